Lines in the battle message list have no age limit. A kill or weapon line stays on screen until enough newer lines push it out, so in a quiet stretch the player keeps reading about something long past as if it had just happened. Let designers choose in the inspector how many seconds a line stays up, with a separate time for kill lines, because those deserve to be seen longer. When a line's time is over it should disappear and the remaining lines close up. Scenes that set neither time must behave as they do today, and the maximum line count still applies.

The message list is a queue of plain strings, `_messagesToShow`, and the views are filled from it by index. When a text is added and the count exceeds `MaxBattleMessagesCount`, index 0 is removed and `UpdateView` runs. That overflow check is the only place in the adding path where an old text leaves. Nothing there looks at age, and nothing could, because a bare string carries no time.

The effect depends on the pace of the battle. In a busy fight the cap of 3 keeps the list fresh, since each new line displaces the oldest. When the fight calms down, the last three lines simply stay. A kill announced a minute ago looks exactly like one announced now, and a list meant to report what is happening turns into a stale record of what did happen.

The cause is the missing time, so I give each queued text one. A small private class, `QueuedMessage`, holds the text and an `ExpiresAt` moment, and the list holds these objects instead of strings. I compute the moment once, when the line is queued, so the rest of the code only has to compare it with the clock. The alternative is a second list of floats next to the strings, but then every add and every removal has to touch both lists, and one forgotten call would pair texts with the wrong times.

I could leave the timing to `EventInBattleUI` and let each view hide itself. That does not fit the way the views are used. View `i` shows whatever text currently sits at index `i`, so after an overflow the same view shows a different message. A timer on the view would measure the age of a slot, not of a message. I have not established whether `EventInBattleUI.Show` plays some animation of its own, and that has to be checked in a scene, but the queue needs its own expiry either way.

Two durations are enough. `_killMessageLifetime` applies to lines from `ShowKillMessage`, and `_messageLifetime` applies to everything else, which means chat, weapon lines and any text passed directly to the public method. A separate duration for chat is conceivable, but nothing here suggests that chat needs different treatment from weapon lines. Kills are the events a player most wants to catch, so they are the one case worth separating.

Both fields default to 0, and a value of 0 or less means that the line never times out. In that case `ExpiresAt` becomes `float.PositiveInfinity`, so `now >= ExpiresAt` is false at any game time and no special branch is needed in the check. This matters for existing scenes and prefabs: they have no stored value for the new fields, so they take the default of 0 and keep the present behaviour until somebody sets a time.

The check runs in `Update`. A delayed call per message would also work, but a line can be displaced by overflow before its call fires, and the call would then have to find out whether its line still exists. With at most three entries under the default cap, a loop over the queue each frame costs almost nothing. I avoid `RemoveAll` with a lambda that captures the current time, because it would allocate on every frame for no benefit.

The two durations also mean that lines do not necessarily expire in queue order. A kill line at index 0 can outlive a weapon line at index 1, so checking only the oldest entry is wrong. The loop visits every index and goes from the end to the start, so that `RemoveAt` does not shift entries that are still to be checked. `UpdateView` is called once after the loop, and only if something expired, so the table is not repositioned on every frame.

Take the default cap of 3, `_messageLifetime` at 4 and `_killMessageLifetime` at 10. A kill line K is queued at second 10, a weapon line W1 at 11 and a weapon line W2 at 12. Under the present code the list reads [K, W1, W2] and stays so until a fourth text comes. Under the new code W1 expires at 15, leaving [K, W2]; W2 expires at 16, leaving [K]; and K expires at 20, leaving the list empty.

Now let another text D arrive at second 13 in the same situation. Today the queue becomes [K, W1, W2, D], then index 0 is dropped and [W1, W2, D] remains. The new code gives the same result, even though K still has seven seconds left. A lifetime is therefore an upper limit and no guarantee. I keep it that way because protecting kill lines from overflow would change which lines survive in a busy fight, and that is a different request.

The public surface must stay stable. Battle events such as the ship damage event call `ShowKillMessage` and the weapon helpers through `BattleMessages.Instance`, so those signatures do not move. `ShowBattleMessage(string)` also keeps its signature and now passes its text on with `_messageLifetime`. Its former body moves into a private method, `QueueMessage`, which takes the lifetime as a second argument. The quality check therefore still stands before anything is queued, for kill lines as well, because `ShowKillMessage` now calls `QueueMessage` directly.

For the clock I use `Time.time`. It follows the time scale, so if the game pauses by setting the scale to 0, the lines wait together with the battle instead of vanishing behind a pause menu. Unscaled time would count on during the pause. `Update` does not run while the component is disabled, so a line that passes its moment during that period stays in the queue until overflow drops it or `OnEnable` clears the queue.

Some comments need care. The class description says that every path ends in `ShowBattleMessage(string)`, which stops being true once kill lines go directly to `QueueMessage`, and the comment on the queue names `ShowBattleMessage` as the method that drops index 0. Both have to name the new method. The description should also say that a line can now leave in two ways, and that zero turns the timing off, since this is what a designer needs to know before touching the values.

A test should pin down four things. With both fields at 0, three lines stay however much time passes, and a fourth displaces the oldest. With the values 4 and 10, the sequence above ends in [K] at second 16 and in an empty list at 20. A weapon line behind a kill line disappears without taking the kill line with it, and the remaining texts move up to the first views. Finally, an empty list must hide all views, which depends on `AdjustViewsCount` accepting a count of 0; I expect that it does, but it is worth confirming in the editor.

@@ -2,9 +2,12 @@
  * Shows the last few battle events as lines in an NGUI table. Text arrives three ways: through the
  * ShowBattleMessage overloads, through the kill and weapon helpers, which pick a random localized
  * template, and through ChatController.OnNewMessage while the component is enabled, which adds
- * battle chat coloured by the author's team. Every path ends in ShowBattleMessage(string). That
- * method queues the text under a cap and calls UpdateView, which sizes the pooled label views to
- * the queue and writes each text into its view.
+ * battle chat coloured by the author's team. Every path ends in QueueMessage, which queues the text
+ * under a cap, gives it a lifetime and calls UpdateView. UpdateView sizes the pooled label views to
+ * the queue and writes each text into its view. A line leaves the queue when newer lines push it
+ * out or when its lifetime runs out, which Update checks every frame. The lifetimes are set in the
+ * inspector: one for kill lines and one for all other lines. Zero, the default, turns the timing
+ * off.
  */
 using UnityEngine;
 using Battle;
@@ -29,11 +32,41 @@
 	private List<EventInBattleUI> _shownMessageViews = new List<EventInBattleUI>();
 	/// <summary>
 	/// Queued texts, oldest first. It never grows past MaxBattleMessagesCount, because
-	/// ShowBattleMessage drops index 0 on overflow.
-	/// </summary>
-	private List<string> _messagesToShow = new List<string>();
+	/// QueueMessage drops index 0 on overflow. Update removes lines whose lifetime is over.
+	/// </summary>
+	private List<QueuedMessage> _messagesToShow = new List<QueuedMessage>();
 	[SerializeField]
 	private int MaxBattleMessagesCount = 3;
+	/// <summary>
+	/// Seconds that a chat, weapon or other ordinary line stays in the list. With 0 or less it
+	/// stays until newer lines push it out.
+	/// </summary>
+	[SerializeField]
+	private float _messageLifetime = 0f;
+	/// <summary>
+	/// The same for kill lines, which usually deserve to be seen longer. It is an upper limit:
+	/// overflow can still drop a kill line earlier.
+	/// </summary>
+	[SerializeField]
+	private float _killMessageLifetime = 0f;
+
+	/// <summary>
+	/// One queued text with the moment at which it leaves the queue.
+	/// </summary>
+	private class QueuedMessage
+	{
+		public readonly string Text;
+		/// <summary>
+		/// In Time.time seconds. Positive infinity means that the line never times out.
+		/// </summary>
+		public readonly float ExpiresAt;
+
+		public QueuedMessage(string text, float lifetime)
+		{
+			Text = text;
+			ExpiresAt = lifetime > 0f ? Time.time + lifetime : float.PositiveInfinity;
+		}
+	}
 
 	void Awake()
 	{
@@ -52,6 +85,26 @@
 		UpdateView();
 	}
 
+	void Update()
+	{
+		// Kill lines can have another lifetime than the rest, so any index can expire first, not
+		// only index 0. Going backwards keeps the indices still to be checked valid.
+		float now = Time.time;
+		bool anyExpired = false;
+		for (int i = _messagesToShow.Count - 1; i >= 0; i--)
+		{
+			if (now >= _messagesToShow[i].ExpiresAt)
+			{
+				_messagesToShow.RemoveAt(i);
+				anyExpired = true;
+			}
+		}
+
+		// The table is touched only in frames in which a line has really gone.
+		if (anyExpired)
+			UpdateView();
+	}
+
 	void OnDisable()
 	{
 		ChatController.OnNewMessage -= ShowChatMessage;
@@ -62,7 +115,7 @@
 		AppUtils.AdjustViewsCount(_shownMessageViews, _messagesTable.gameObject, _messageUIPrefab, _messagesToShow.Count, true);
 		for(int i = 0; i < _messagesToShow.Count; i++)
 		{
-			_shownMessageViews[i].Show(_messagesToShow[i]);
+			_shownMessageViews[i].Show(_messagesToShow[i].Text);
 		}
 		_messagesTable.RepositionAfterSmallDelay();
 	}
@@ -121,6 +174,15 @@
 	
 	public void ShowBattleMessage(string body)
 	{
+		QueueMessage(body, _messageLifetime);
+	}
+
+	/// <summary>
+	/// Adds a line that leaves the list after lifetime seconds, or only on overflow when lifetime
+	/// is 0 or less.
+	/// </summary>
+	private void QueueMessage(string body, float lifetime)
+	{
 		// Both gates drop the text before it is queued, so chat and system messages alike vanish
 		// at quality index 0 or when the setting is off.
 		if (QualityResourcesController.GetCurrResourceQualityInd() == 0)
@@ -135,7 +197,7 @@
 
 		// With the default cap of 3, queue [A,B,C] plus D becomes [A,B,C,D], then index 0 is
 		// removed, leaving [B,C,D].
-		_messagesToShow.Add(body);
+		_messagesToShow.Add(new QueuedMessage(body, lifetime));
 		if (_messagesToShow.Count > MaxBattleMessagesCount)
 			_messagesToShow.RemoveAt(0);
 		UpdateView();
@@ -153,7 +215,8 @@
 	{
 		string message = AstroLordsLocalization.getValue (GetMessageKeyWithRandomInd ("BATTLE_SYSTEM_MESSAGES_KILL_HAPPENED"));
 		message = string.Format (message, killer, victim);
-		ShowBattleMessage (message);
+		// Goes straight to the queue, because kill lines have their own lifetime.
+		QueueMessage (message, _killMessageLifetime);
 	}
 
 	public void ShowWeaponUsageMessageIfNeeded (string shooter, EntityType shell)
